A hardware scan often lands in the wrong input. When the input that last had focus is hidden or disabled, the page jumps to its first visible entry instead of the input used before it. An input taken off the page still receives scans. A search bar can be filled but never run, and is ignored until it has had focus. A page also cannot protect a field such as a quantity. Scans should follow the user's most recent usable input, fall back to a search bar when there is no entry, run its search, and skip anything marked CanBeHooked false in XAML.

The page remembers exactly one input. The constructor subscribes a lambda to the Focused event of every InputView that arrives, and each focus overwrites hookedControl. When a scan comes in, findHookedControl returns that input if isShown accepts it, and otherwise the first Entry among the descendants that is shown. Everything the scanner does rests on that choice, so a wrong answer there means text in the wrong field.

The first weakness is the single slot. Once a newer input takes it, the page no longer knows what had focus before. Take a page with entries A and B and a panel holding entry C. The user focuses B, then opens the panel and focuses C, then the panel is hidden. Today hookedControl is C, isShown rejects it because a parent is invisible, and the search returns A, although the user was working in B.

The second weakness is removal. isShown walks from the input through Parent until it meets null, and fails only on an element that is invisible or disabled. An input that has been taken off the page has no such ancestor, so the walk ends quickly and returns true. The page then keeps choosing an input nobody can see, and the user's scan disappears. Nothing in the constructor reacts to descendants leaving, and the anonymous lambda cannot be unsubscribed afterwards either.

The third is the search bar. It is an InputView, so it can be hooked by focus, but TryToExecuteTheHooker casts the result to Entry and returns false for anything else. The activity clears the hooked input, feeds it the decoded text and then asks the page to complete it, so a focused search bar ends up holding the code with no search run. Without prior focus it is not even considered, because the fallback looks only for Entry.

The last gap is that a page has no say in the matter. Any input that gets focus becomes the target, including one where a barcode makes no sense, such as a quantity. Since the activity empties the hooked input before it feeds it, a scan with the cursor in such a field replaces what was typed there.

For the memory I replace the single field with a list, focusedInputs, ordered with the latest last. On focus an input is removed from wherever it stands and appended, so each appears at most once and the list cannot outgrow the inputs on the page. The lookup takes the last one that is still usable. In the example the list is B, C; C is rejected and B is returned. When the panel is shown again C qualifies again, which matches what the single slot does today.

I considered keeping only a current and a previous input, but that merely moves the problem one step: two nested panels would lose the trail again. I also considered dropping an input from the memory as soon as it is hidden. That would need to watch visibility on every ancestor, and it would lose C on reopening. Checking usability at the moment of the scan is simpler and always up to date.

For removal I use the DescendantRemoved event, the natural partner of the DescendantAdded already in use. Xamarin.Forms raises it for the removed element and for the elements beneath it, so replacing a whole layout also clears its inputs from the list. The Focused handler becomes a named method so that it can be unsubscribed there. Without that, an input that leaves and comes back would carry two subscriptions. An input that returns has to be focused again before it counts as recent, which seems right for something that has been off the page.

The fallback keeps its preference for entries. I collect the usable inputs in page order and take the first Entry, and only when there is none the first SearchBar. A page with a search bar above an entry therefore still picks the entry, exactly as OfType with Entry does today. A page holding nothing but a search bar now has a target, so TryToFeedHookedInput returns true there where it returns false at present. An Editor remains a target only through focus, because multi-line notes are a poor default for a scan.

Completing a search bar goes through ISearchBarController, in the same way the file already casts to IElementController to reach framework members. Its OnSearchButtonPressed respects SearchCommand and its CanExecute, and raises SearchButtonPressed. Executing SearchCommand directly would skip pages that only handle the event. As an example, a focused search bar holding 12345 gives false and no search under the present cast; afterwards it gives true and the search runs. A focused Editor still gives false.

For the opt-out I choose an attached bindable property, CanBeHooked, with a default of true, so existing pages behave as if it were not there. A list of excluded names on the page would be fragile, and a special Entry subclass would not cover search bars or editors. The check sits inside the parent walk, so setting it on a layout excludes every input within, and setting it on the page itself switches hooking off altogether. Because the method now asks more than visibility, I rename isShown to isHookable; it is private, so nothing outside is affected.

Consider a quantity entry marked false, focused after a barcode entry. It still joins the list when focused, since the property may be bound and change later, but the lookup passes over it and returns the barcode entry. Today the same scan would go to the quantity. If every input on the page is excluded, the lookup returns null, and TryToExecuteTheHooker returns false as it already does when no entry is found.

I leave read-only inputs alone. It is tempting to skip them too, but a page may well use a read-only entry as a field that only the scanner fills, and such a page would silently stop working. That still has to be checked against the views before anyone changes it, and a page that wants the protection can now mark the input itself. The class comment does need to change, because its account of which input is hooked no longer holds.

Tests should pin down the order of choice: B after C is hidden, C again once it is shown, and the first entry when nothing has had focus. They should also remove a focused input with its layout and confirm that it receives nothing, and put it back to confirm that it is hooked only after a new focus. For search bars, one case needs a command and another only an event handler, plus a page where an entry wins over a search bar placed above it. Finally, the mark should be tried on an input, on its layout and on the page.

@@ -9,17 +9,30 @@
     /// <summary>
     /// The base of the app's pages. The back key runs BackCommand; each appearance is passed on to
     /// the view model's ViewAppearing, the first one behind the wait screen unless
-    /// ShowWaitScreenOnLoad is off. The page hooks the text input that last had focus (or else
-    /// its first visible entry), so that a hardware scanner can fill it and complete it.
+    /// ShowWaitScreenOnLoad is off. The page hooks the text input that last had focus, so that a
+    /// hardware scanner can fill it and complete it. Inputs that are hidden, disabled or marked
+    /// with CanBeHooked="False" are passed over for the one that had focus before them. When none
+    /// is left, the page hooks its first visible entry, or else its first visible search bar.
     /// </summary>
     public class MOBIContentPage : ContentPage
     {
         public static readonly BindableProperty BackCommandProperty =
             BindableProperty.Create("BackCommand", typeof(ICommand), typeof(MOBIContentPage), null);
 
+        /// <summary>
+        /// Attached to an input, or to a layout around inputs. Set to false, it keeps the page from
+        /// hooking them, so that a scan leaves alone what is only meant to be typed into.
+        /// </summary>
+        public static readonly BindableProperty CanBeHookedProperty =
+            BindableProperty.CreateAttached("CanBeHooked", typeof(bool), typeof(MOBIContentPage), true);
+
         private bool hasAppeared = false;
         private bool setWhiteDefaultColor = true;
-        private InputView hookedControl;
+
+        /// <summary>
+        /// The inputs on the page that have had focus, the latest one last.
+        /// </summary>
+        private readonly List<InputView> focusedInputs = new List<InputView>();
 
         public ICommand BackCommand
         {
@@ -28,6 +41,16 @@
         }
 
         public bool ShowWaitScreenOnLoad { get; set; } = true;
+
+        public static bool GetCanBeHooked(BindableObject view)
+        {
+            return (bool)view.GetValue(CanBeHookedProperty);
+        }
+
+        public static void SetCanBeHooked(BindableObject view, bool value)
+        {
+            view.SetValue(CanBeHookedProperty, value);
+        }
 
         /// <summary>
         /// Pages are white unless this is turned off, e.g. to bind the colour instead.
@@ -48,11 +71,8 @@
         public MOBIContentPage()
         {
             BackgroundColor = Color.White;
-            DescendantAdded += (sender, e) =>
-            {
-                if (e.Element is InputView input)
-                    input.Focused += (focusedSender, focusedArgs) => hookedControl = input;
-            };
+            DescendantAdded += onDescendantAdded;
+            DescendantRemoved += onDescendantRemoved;
         }
 
         protected override bool OnBackButtonPressed()
@@ -124,31 +144,67 @@
         }
 
         /// <summary>
-        /// Completes the hooked entry as the return key does, which runs its Completed handlers and
-        /// its ReturnCommand. Returns false when there is no entry to complete.
+        /// Completes the hooked input: an entry as the return key does, which runs its Completed
+        /// handlers and its ReturnCommand, a search bar as its search button does, which runs its
+        /// SearchCommand and its SearchButtonPressed handlers. Returns false when the hooked input
+        /// is neither of them, or when there is none.
         /// </summary>
         public bool TryToExecuteTheHooker()
         {
-            Entry entry = findHookedControl() as Entry;
-            if (entry == null)
-                return false;
-
-            entry.SendCompleted();
-            return true;
+            InputView control = findHookedControl();
+            if (control is Entry entry)
+            {
+                entry.SendCompleted();
+                return true;
+            }
+
+            if (control is SearchBar searchBar)
+            {
+                ((ISearchBarController)searchBar).OnSearchButtonPressed();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void onDescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is InputView input)
+                input.Focused += onInputFocused;
+        }
+
+        private void onDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is InputView input)
+            {
+                input.Focused -= onInputFocused;
+                focusedInputs.Remove(input);
+            }
+        }
+
+        private void onInputFocused(object sender, FocusEventArgs e)
+        {
+            InputView input = (InputView)sender;
+            focusedInputs.Remove(input);
+            focusedInputs.Add(input);
         }
 
         private InputView findHookedControl()
         {
-            if (hookedControl != null && isShown(hookedControl))
-                return hookedControl;
-
-            return descendants(this).OfType<Entry>().FirstOrDefault(x => isShown(x));
-        }
-
-        private static bool isShown(VisualElement element)
+            InputView focused = focusedInputs.LastOrDefault(x => isHookable(x));
+            if (focused != null)
+                return focused;
+
+            List<InputView> hookable = descendants(this).OfType<InputView>().Where(x => isHookable(x)).ToList();
+            return hookable.FirstOrDefault(x => x is Entry) ?? hookable.FirstOrDefault(x => x is SearchBar);
+        }
+
+        private static bool isHookable(VisualElement element)
         {
             for (Element e = element; e != null; e = e.Parent)
             {
+                if (!GetCanBeHooked(e))
+                    return false;
                 if (e is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
                     return false;
             }
